A container currently paints every child whole, even where a child reaches past the container's own edges, so a wide field in a narrow region runs over whatever lies beside it. Please let code that sets up a report choose, per container, whether such children are painted whole as today, cut off at the container's edges, or left out when they do not fit completely. A child that is left out must also not be picked by the mouse or offered as a drop parent. Today's behaviour stays the default, and the choice need not be saved with the report.

The painting loop opens a graphics container for each child, sets the page unit to Document, translates to the child's location and calls the child's Paint. Nothing in that sequence limits drawing to the area of the container that owns the child. The rectangle in args.Clip is shifted and handed on, but it comes from the caller of the paint and says nothing about this container's size.

Hit testing already takes a stricter view. ControlAt starts with Bounds.Contains(point), so a point outside the container never reaches its children. A child that hangs over the edge is therefore drawn in a place where it cannot be picked through this container. I do not want to change that for existing reports, because some layouts probably rely on the overhang, but there should be a way to ask for something tidier.

Two tidier outcomes are reasonable, and they are different. Cutting at the edge suits pictures and lines. Leaving a child out entirely suits text, where half a word is worse than none. A plain boolean covers only one of them, so I use a small enumeration, ContentOverflow, with Show, Clip and Hide, and a property called Overflow on the container. The field starts as Show, so a container that nobody touches takes neither of the new branches.

For Clip, the graphics object is the right place to act. Right after the page unit is set and before TranslateTransform runs, the origin is still the container's own corner, so the rectangle is simply zero, zero, width, height. I use SetClip with CombineMode.Intersect rather than replacing the clip, so a restriction that is already in force on the graphics object is not widened. The clip is set inside the child's graphics container, and EndContainer drops it together with the unit and the translation.

The alternative the code suggests is to narrow newClip and let the child honour it. I decide against it because that depends on every control respecting the rectangle exactly, and a control may well use it only as a hint about what to repaint. Intersecting two rectangles that do not touch also gives an empty one, and I would have to check what controls make of that. Leaving args.Clip alone costs at most some drawing that the graphics object then discards.

For Hide, the decision belongs before BeginContainer. Skipping a child there means there is no container to close and no state to restore. The test compares child.Bounds with the container's area. Both are in the same coordinates, since ControlAt hands its children a point measured from the container's location and the paint loop translates by child.Location from the container's corner.

Take a container at 0, 0 that is 300 wide and 100 tall, with a child at X 200, Y 10, 150 wide and 40 tall. Its right edge is at 350. Under the present lines the translation is 200, 10 and the child is free to draw all the way to 350. With Show that stays so. With Clip the clip rectangle is 0, 0, 300, 100, so only the part from 200 to 300 appears. With Hide, 350 is beyond the edge and the child is skipped.

Now take a point at 250, 20 in the same container. At present the loop in ControlAt asks the child, whose bounds cover the point, and it answers. With Hide the loop passes over it and goes on to the next lower child, which is what the user sees there. With Clip the child still answers, correctly, because that part of it is visible. A point at 320, 20 already fails the container's own Bounds.Contains, so Clip needs no extra work in the hit test.

FindParent needs the same treatment. If a nested container is left out of painting, dropping a control into it would make the dropped control vanish as well. Skipping such a container in the loop lets the search fall to something that is actually on the page. I put the condition into one private method, IsChildShown, so that painting, picking and parent search cannot drift apart.

Exact fits deserve care. Positions and sizes are floats, and a child meant to end exactly on the edge can come out a hair beyond it after the addition. Losing a whole field to such rounding would be baffling. I therefore widen the area by 0.01 on each side before the comparison. In Document units that is a hundredth of a three-hundredth of an inch, far too small to see. In the 300 wide container a right edge at 300.004 still fits, while 300.5 does not.

Children can also stick out to the left or top. A child at X -20 is cut at zero under Clip and left out under Hide, with no special case. Only the child's own bounds count: a nested container that fits stays, even if something inside it overhangs, and that inner overhang is governed by the nested container's own setting. If the outer container is set to Clip, its clip holds for the nested contents too.

The property does not carry the XSerializable mark that Controls has, so the report format should stay as it is, assuming that the serializer goes by that attribute. Because the value is not kept, I also hide it from the property grid with Browsable(false); a setting that a user can change and then lose on reload is worse than none. The comment on the property says that it is set from code and applies from the next paint, since the setter does not trigger a redraw.

The Controls collection itself still lists every child, including those left out. That matters because the render engine and the designer's mouse selection both loop over Controls on their own. They keep getting the same children, but it still has to be checked whether sections produced while rendering are fresh copies that need the setting carried over, and whether area selection should ask the same question as the single hit test. Neither affects a container left at Show.

A test should paint a container with an overhanging child onto a bitmap in each of the three modes and look at pixels on both sides of the edge. It should pin that the default draws past the edge as now, that a sibling painted after a clipped child gets its own position right, and that a child ending exactly on the edge survives Hide. For picking, an overhanging child above a smaller one that fits should yield the smaller one under Hide and the upper one under Show and Clip. For the parent search, a nested container that is left out should not be returned.

@@ -11,6 +11,28 @@
 
 namespace GarteTo.Reporting.DOM
 {
+	/// <summary>
+	/// Says what a container does with child controls that reach beyond its own area.
+	/// </summary>
+	public enum ContentOverflow
+	{
+		/// <summary>
+		/// Children are painted whole, even outside the container.
+		/// </summary>
+		Show,
+
+		/// <summary>
+		/// Children are painted, but cut off at the edges of the container.
+		/// </summary>
+		Clip,
+
+		/// <summary>
+		/// Children that do not fit completely are left out of painting, of hit tests and
+		/// of the search for a parent.
+		/// </summary>
+		Hide
+	}
+
 	/// <summary>
 	/// Container Control is used for storing and rendering multiple objects.
 	/// It is used as the base class for Section and Region.
@@ -19,7 +41,11 @@
 	/// <seealso cref="Region">Region Class</seealso>
 	public class ContainerControl : ReportControl, IContainerControl
 	{
+		// Keeps a child that ends exactly on the edge from being hidden by float rounding.
+		private const float FitTolerance = 0.01f;
+
 		private ReportControlCollection controls;
+		private ContentOverflow overflow = ContentOverflow.Show;
 		
 		/// <summary>
 		/// Initilizes a new instance of the ContainerControl class.
@@ -40,7 +66,38 @@
 		}
 		
 		
-		/// Paints the control and all child controls.
+		/// <summary>
+		/// Gets or sets what happens to children that reach beyond the container's own area.
+		/// The default, ContentOverflow.Show, paints them whole. The value is not stored with
+		/// the report, so it is set from code, and it applies from the next paint on.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ContentOverflow Overflow
+		{
+			get { return this.overflow; }
+			set { this.overflow = value; }
+		}
+
+		/// Area of the container in the coordinates used by its children.
+		private RectangleF ContentArea
+		{
+			get { return new RectangleF(0, 0, this.Bounds.Width, this.Bounds.Height); }
+		}
+
+		/// Returns false if the child is left out because it does not fit into the container.
+		private bool IsChildShown(ReportControl child)
+		{
+			if (this.overflow != ContentOverflow.Hide)
+				return true;
+
+			RectangleF area = this.ContentArea;
+			area.Inflate(FitTolerance, FitTolerance);
+			return area.Contains(child.Bounds);
+		}
+
+
+		/// Paints the control and its child controls, treating those that reach beyond the
+		/// container as Overflow says.
 		protected override void OnPaint(PaintArguments args)
 		{
 			Graphics g = args.Graphics;
@@ -48,11 +105,18 @@
 			//Enumarting all child controls   
 			foreach (ReportControl child in this.Controls )
 			{
-				// Each child gets its own graphics container, so the unit and translation set for
-				// it are undone before the next child.
+				if (!IsChildShown(child))
+					continue;
+
+				// Each child gets its own graphics container, so the unit, clip and translation
+				// set for it are undone before the next child.
 				GraphicsContainer graphicsContainer = g.BeginContainer();
 
 				g.PageUnit = GraphicsUnit.Document;
+
+				// Done before the translation, while the origin is still the container's corner.
+				if (this.overflow == ContentOverflow.Clip)
+					g.SetClip(this.ContentArea, CombineMode.Intersect);
 				
 				PointF initialPoint = child.Location;
 				g.TranslateTransform(initialPoint.X, initialPoint.Y);
@@ -71,7 +135,8 @@
 
 				
 		
-		/// Returns the deepest child control at specified point.
+		/// Returns the deepest child control at specified point. Children that are left out
+		/// because of Overflow are not considered.
 		public override ReportControl ControlAt(PointF point)
 		{
 			if (this.Bounds.Contains(point))
@@ -86,6 +151,10 @@
 				for ( int i = Controls.Count - 1; i >= 0 ; i--)
 				{
 					ReportControl control = Controls[i];
+					// A child that is not painted must not cover the ones beneath it.
+					if (!IsChildShown(control))
+						continue;
+
 					ReportControl childControl = control.ControlAt(child_point);
 					if (childControl != null)
 						return childControl;
@@ -134,6 +203,10 @@
 				for (int i = Controls.Count - 1; i >= 0 ; i--)
 				{
 					ReportControl control = Controls[i];
+					// A control dropped into a container that is not painted would vanish.
+					if (!IsChildShown(control))
+						continue;
+
 					IContainerControl parent = control.FindParent(c);
 					if (parent != null)
 						return parent;
